Sprite animations whose frames are numbered without leading zeros play out of order once they reach ten frames: frame 10 comes right after frame 1. Frames should follow their numbers whatever the digit count, and atlases with padded numbering must keep their current order.

RebuildSpriteList collects the atlas names that match the prefix and then calls mSpriteNames.Sort() with no comparison. That is plain text order, and the comment above it admits that it sets the frame order and that suffixes need equal width. Text order compares character by character, so flag_1, flag_2 and flag_10 come out as flag_1, flag_10, flag_2. Nothing warns the artist; the animation simply jumps.

I could leave the equal-width rule in place and rely on sprites being renamed, but the names already carry the right order, so the sort should read it. Parsing whatever follows mPrefix as an integer is tempting, yet one prefix may cover names with more text before the number, and those would not parse. Instead I compare a key in which the digits at the end of the name are padded to ten places. The three names above become flag_0000000001, flag_0000000002 and flag_0000000010, which ordinary string comparison puts in the order 1, 2, 10.

Keeping string.Compare on the keys means names that share a stem and already have equal-width numbers stay as they are: flag_01, flag_02, flag_10 sorts the same before and after. A name with no trailing digits is its own key, so it is not given a false number. flag_1 and flag_01 produce equal keys, and since List.Sort is not stable I fall back to comparing the raw names to keep the result fixed. A number longer than ten digits is left unpadded, which I accept for frame numbering.

The comment about equal width becomes false, so it has to change with the sort. A test should pin down the unpadded 1, 2, 10 case, the padded case staying put, a bare name such as flag sorting ahead of flag_1, and flag_1 beside flag_01 giving the same order whichever way the atlas lists them. Atlases with unpadded names will visibly play differently, which is the point.

@@ -147,6 +147,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares frame names so that the number at the end counts by value, not by its digits as text.
+	/// </summary>
+	private static int CompareFrameNames(string a, string b)
+	{
+		int order = string.Compare(FrameSortKey(a), FrameSortKey(b));
+		return order != 0 ? order : string.Compare(a, b);
+	}
+
+	private static string FrameSortKey(string name)
+	{
+		string stem = name.TrimEnd("0123456789".ToCharArray());
+		return stem == name ? name : stem + name.Substring(stem.Length).PadLeft(10, '0');
+	}
+
 	void RebuildSpriteList(){
 		if(mSprite == null) {
 			mSprite = GetComponent<UISprite>();
@@ -163,9 +178,9 @@
 					mSpriteNames.Add(sprite.name);
 				}
 			}
-			// Sorting by name sets the frame order, so suffixes need equal width, for example 01
-			// to 10 rather than 1 to 10.
-			mSpriteNames.Sort();
+			// Sorting by name sets the frame order. Trailing numbers compare by value, so both 01
+			// to 10 and 1 to 10 play in sequence.
+			mSpriteNames.Sort(CompareFrameNames);
 		}
 		
 		if(mSpriteNames.Count == 0 && mSprite != null && mSprite.enabled == true) {
